The screenshot test only checks the first file that Tab writes. The numbered file made with RandomID on is checked by name only, so an empty or wrongly sized image would still pass. The test also assumes the Rendered folder holds no files from earlier runs, so stale shots can break it. Nothing checks what happens on a second Tab with RandomID off.

The screenshot tests should start from an empty folder and check every written file as a PNG of screen size. They should also cover the default case, where repeated shots overwrite Shot.png rather than pile up.

The Tab test starts a new game and taps Tab once. It reads Shot.png from Application.dataPath/Rendered and checks the four signature bytes and the IHDR width and height against Screen.width and Screen.height. It then turns RandomID on, taps again and checks that Name is still "Shot". Finally it picks the one file in Rendered that is not the first, using Single with f != first, and matches its name against "^Shot\\d{1,3}\\.png$". That is the only check on the second file: its bytes are never read.

The Single call is the fragile part. It assumes Rendered holds exactly Shot.png and the new numbered shot. Nothing in the test empties the folder, and the folder sits under the data path, so files can outlive a run. Suppose an earlier run left Shot42.png behind and this run's second tap writes Shot7.png. The folder then holds Shot.png, Shot42.png and Shot7.png, and Single throws because two files match. A stale Shot.png would not be caught either: if the first tap wrote nothing, ReadAllBytes would happily read the old file. The test can pass or fail for reasons that have nothing to do with the code under test.

The second gap is coverage. The first tap writing plain Shot.png shows that RandomID is off by default. Nobody checks that a second shot in that mode replaces Shot.png rather than adding a file. That is the everyday behaviour of the key, and it deserves its own case.

I start with a small static helper that deletes the files in Rendered if the folder exists and returns the folder path. I delete the files rather than the folder itself. The screenshot code probably creates the folder when it is missing, but I have not checked that. Keeping the folder is the safer choice and loses nothing, since only the files count. The helper runs before NewGame, because Application.dataPath does not depend on the loaded scene.

Next I move the PNG checks into a second helper that takes a path. It asserts the signature and the IHDR width and height against the screen, and it keeps the existing comment about bytes 16 to 23. The first file then goes through that helper, as before. The numbered file goes through it too, after its name match, so an empty or wrongly sized numbered file now fails. Copying the six lines of byte arithmetic a third time would be worse than having one place that says what a valid shot is.

The Tab test now builds its paths from the returned folder. Path.Combine(rendered, "Shot.png") gives the same string as the old Path.Combine(Application.dataPath, "Rendered", "Shot.png"). Directory.GetFiles(rendered) returns paths in that same form, so the f != first comparison behaves as before. With the folder emptied first, the example above now holds only Shot.png and Shot7.png. Single finds Shot7.png, the name matches, and its bytes are checked. No existing check is dropped or loosened: the signature, size, Name and name-pattern assertions all stay.

The new case clears the folder, starts a game and taps Tab twice without touching RandomID. It asserts that RandomID is false on the ScreenshotCamera component, which pins the default the other test already relies on. It then uses Assert.Single on the folder's files and checks that the one file is named Shot.png and is a PNG of screen size. Assert.Single on a string array picks the generic overload and returns the element, so the path can be reused. Under the current behaviour two taps leave one Shot.png. If the default ever changed to numbered names, the test would fail twice over: on the RandomID assertion, and on the name or on a file count of two.

A few edge cases remain. A random number could in principle equal a number some earlier test wrote, but with the folder cleared at the start of each screenshot test, only files written by that test are present. The helpers are static and use only File, Directory, Path, Application, Screen and Assert, all of which the file already uses, so no new import is needed.

What the tests should pin down after this: every file that Tab writes is a real PNG matching the current screen size; RandomID on produces a second, numbered file while Name stays "Shot"; and RandomID off, the default, keeps a single Shot.png however often the key is pressed. None of these may depend on whatever an earlier run left on disk.

@@ -61,15 +61,11 @@
 	[Fact]
 	public void TabWritesTheScreenAsPngAndRandomIdAddsANumberToTheName()
 	{
+		string rendered = ClearRendered();
 		NewGame();
 		Engine.Tap(KeyCode.Tab);
-		string first = Path.Combine(Application.dataPath, "Rendered", "Shot.png");
-		byte[] png = File.ReadAllBytes(first);
-		// The first four bytes match the PNG signature, and bytes 16 to 23 hold the IHDR chunk's
-		// big-endian width and height, which must equal the screen size.
-		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4).ToArray());
-		Assert.Equal(Screen.width, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
-		Assert.Equal(Screen.height, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+		string first = Path.Combine(rendered, "Shot.png");
+		AssertScreenPng(first);
 
 		SaveTOPNG camera = Find<SaveTOPNG>("ScreenshotCamera");
 		// With RandomID on, Name stays Shot, but the second file gets one to three digits added to
@@ -77,7 +73,47 @@
 		camera.RandomID = true;
 		Engine.Tap(KeyCode.Tab);
 		Assert.Equal("Shot", camera.Name);
-		string numbered = Directory.GetFiles(Path.Combine(Application.dataPath, "Rendered")).Single(f => f != first);
+		string numbered = Directory.GetFiles(rendered).Single(f => f != first);
 		Assert.Matches("^Shot\\d{1,3}\\.png$", Path.GetFileName(numbered));
+		AssertScreenPng(numbered);
+	}
+
+	[Fact]
+	public void TabWithoutRandomIdOverwritesTheSameShotPng()
+	{
+		string rendered = ClearRendered();
+		NewGame();
+		Engine.Tap(KeyCode.Tab);
+		Engine.Tap(KeyCode.Tab);
+		// RandomID is off by default, so the second shot replaces Shot.png instead of adding a file.
+		Assert.False(Find<SaveTOPNG>("ScreenshotCamera").RandomID);
+		string only = Assert.Single(Directory.GetFiles(rendered));
+		Assert.Equal("Shot.png", Path.GetFileName(only));
+		AssertScreenPng(only);
+	}
+
+	// Deletes earlier shots from the Rendered folder, so each test sees only the files it writes,
+	// and returns the path of that folder.
+	static string ClearRendered()
+	{
+		string rendered = Path.Combine(Application.dataPath, "Rendered");
+		if (Directory.Exists(rendered))
+		{
+			foreach (string file in Directory.GetFiles(rendered))
+			{
+				File.Delete(file);
+			}
+		}
+		return rendered;
+	}
+
+	static void AssertScreenPng(string path)
+	{
+		byte[] png = File.ReadAllBytes(path);
+		// The first four bytes match the PNG signature, and bytes 16 to 23 hold the IHDR chunk's
+		// big-endian width and height, which must equal the screen size.
+		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4).ToArray());
+		Assert.Equal(Screen.width, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+		Assert.Equal(Screen.height, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
 	}
 }
